SplitMappings only gives correct pieces when mappings and artifacts both arrive sorted by source start and the artifacts do not overlap. Otherwise artifact text stays inside a mapping, or the call throws when one artifact is nested at the end of another. It also depends on what the artifact sequence reports after its last item.

Please make the splitting correct for any order of either sequence and for overlapping or nested artifacts. A null entry among the artifacts should be passed over, not end the cutting. Results for sorted, non-overlapping input must stay as they are, including the order of the pieces.

The job of SplitMappings is stated in its summary: cut each mapping so that no artifact text stays inside it. The code keeps that promise only under a condition which the file header admits, namely that mappings and artifacts are both ordered by source start. Nothing checks the condition, so when it does not hold the result is simply wrong, and the caller gets a list that looks plausible.

The cause is the single enumerator shared by all mappings. Each artifact that starts before the current mapping's end is handed to SplitMapping and then, unless it runs past that end, consumed for good. Whatever the current remaining piece does not intersect is lost at that moment, even if an earlier piece or a later mapping contains it.

Take a mapping at source 0, projection 0, length 20, with artifacts at 12 of length 2 and at 5 of length 3, in that order. The first artifact adds (0, 0, 12) and leaves (14, 14, 6). The second lies outside that remaining piece, so the intersection is empty and the piece comes back whole. The result is (0, 0, 12) and (14, 14, 6), and the artifact text from 5 to 8 is still inside the first piece. The right answer is (0, 0, 5), (8, 8, 4) and (14, 14, 6).

The order of mappings matters just as much. With mappings (30, 0, 10) and then (0, 10, 20) and one artifact at 5 of length 3, the artifact is consumed while the first mapping is handled, because 5 is below 40. The second mapping, the one that really contains it, is then added uncut. It should become (0, 10, 5) and (8, 18, 12).

Nesting can be worse than a missed cut. For the mapping (0, 0, 20) and artifacts at 12 of length 8 and at 15 of length 5, the first artifact reaches the mapping's end exactly, so SplitMapping returns null. Its end is 20, which is not greater than 20, so the loop moves on; the second artifact starts at 15, below 20, and SplitMapping is called with a null mapping. Reading mapping.SourceRange then throws a NullReferenceException. This input is even sorted, so the ordering rule alone does not protect against it.

There is a quieter fault in how the end of the artifacts is detected. The return value of MoveNext is ignored and a null Current is taken as the end, but the enumerator contract leaves Current undefined once MoveNext has returned false. A List gives null there. An array's generic enumerator throws, and an iterator method usually keeps its last value, in which case the while loop would see the same artifact again and never leave. So the parameter says IEnumerable while the code works only with some of them.

Sorting both inputs at the top would be the smallest remedy, but I do not want it. Sorting mappings changes the order of the returned pieces, and a caller may depend on that order; it also does nothing for the nested case. A null check inside the loop would cure the exception and leave the missed cuts. The better course is to stop walking two sequences in step and let each mapping look up the artifacts that concern it.

For that I turn the artifacts into a NormalizedSpanCollection from the editor's text library, which is already in use here. It sorts its spans and merges those that overlap or touch, so afterwards I have disjoint ranges in ascending order whatever arrived. Merging is safe because only the covered text matters for cutting, not which artifact covers it. Reading the sequence through Where and Select also means that its end is found through MoveNext, as it should be.

Two kinds of entry are filtered out first. Artifacts of zero length have no effect today, since an empty intersection leaves the mapping whole, and keeping them would cut a mapping in two at a point where nothing is removed. Null entries are skipped as well. That differs from today, where a null ends the artifacts for every remaining mapping; passing over it is the only reading that agrees with the promise in the summary.

For each mapping, SplitMapping then finds the first merged span ending after the mapping's source start. Since the spans are disjoint and sorted, their ends ascend too, and a binary search is valid. Starting from the first span every time would be simpler, but a page with many blocks probably has many mappings and many artifacts, and the present forward pass does not rescan. The search keeps the cost low without asking anything of the mapping order. From there the loop emits the gap before each span and finally the gap up to the mapping's end.

A mapping that no artifact touches must come back as the same object, not as a copy. The present code returns it whole, whereas cut pieces are built with AdditionalContentInclusion.None, so rebuilding an untouched mapping could lose whatever inclusion it carries. I therefore test for that case first. A mapping of zero length goes the same way: today its intersection with anything is empty, so it is kept, and the new condition keeps it explicitly even when it sits inside an artifact.

The piece arithmetic stays what it is. A piece's projection start is the mapping's projection start plus the piece's offset from the mapping's source start. For the documented example, the mapping (0, 0, 20) with an artifact at 5 of length 3, the first gap runs from 0 to 5 and the last from 8 to 20, giving (0, 0, 5) and (8, 8, 12) as before. An artifact that starts before the mapping or runs past its end produces an empty or inverted gap on that side, and the start-below-end check drops it. In the nested example the two artifacts merge into 12 to 20, so only (0, 0, 12) is emitted and nothing is thrown.

SplitMappings keeps its name, parameters and return type, so callers compile unchanged. SplitMapping has no access modifier and is private to the class, so its signature is free to change. I expect existing callers to pass sorted input, given the header's warning, and for them the pieces and their order are the same. The header sentence about expecting sorted input becomes false and has to be rewritten, and the summary should say what order the pieces come in.

Tests should pin the documented example first, then the reversed artifacts, the reversed mappings and the nested pair ending at 20, each with the values above. Beyond those I would want an artifact spanning two mappings, so that both are trimmed, an untouched mapping compared by reference, a null in the middle of the artifacts, and the same input supplied once as an array and once from an iterator method.

@@ -2,8 +2,8 @@
  * Gathers static extension helpers for the HTML-like editor: filtering Web Tools artifact
  * processors by content type, string and character tests, opening help URLs, converting and
  * mapping spans through projection buffers, splitting projection mappings around artifacts, and
- * locating COM and MEF services. SplitMappings walks its mappings and artifacts together in one
- * forward pass, so it expects both ordered by source start. The service helpers cache the
+ * locating COM and MEF services. SplitMappings merges the artifact ranges before it cuts, so its
+ * mappings and artifacts may come in any order and may overlap. The service helpers cache the
  * component model and text document factory in static fields on first access, so GetTextDocument
  * depends on ComponentModel resolving through the shell service provider.
  */
@@ -195,77 +195,83 @@
         /// <summary>
         /// Cuts each mapping so no artifact text stays inside it. For a mapping at source 0,
         /// projection 0, length 20, and an artifact at 5 of length 3, the result is (0, 0, 5) and
-        /// (8, 8, 12), so projection offsets keep their original positions.
+        /// (8, 8, 12), so projection offsets keep their original positions. Neither sequence has to
+        /// be ordered, and artifacts may overlap or nest. The pieces follow the order of the
+        /// mappings, and ascend by source start within one mapping.
         /// </summary>
         public static List<ProjectionMapping> SplitMappings(this IEnumerable<ProjectionMapping> mappings, IEnumerable<IArtifact> artifacts)
         {
             var splitMappings = new List<ProjectionMapping>();
-            var enumerator = artifacts.GetEnumerator();
-            // Positions on the first artifact; the loop below treats a null Current as the end of
-            // the artifacts.
-            enumerator.MoveNext();
+            // The collection sorts the spans and merges those that overlap or touch. Empty
+            // artifacts cover no text and must not cut a mapping in two, so they are left out.
+            var artifactSpans = new Microsoft.VisualStudio.Text.NormalizedSpanCollection(
+                artifacts
+                    .Where(artifact => artifact != null && artifact.Length > 0)
+                    .Select(artifact => new Microsoft.VisualStudio.Text.Span(artifact.Start, artifact.Length)));
 
             foreach (var mapping in mappings)
             {
-                ProjectionMapping onGoingMapping = mapping;
-                // Exclusive end of the mapping in source coordinates.
-                var mappingEnd = onGoingMapping.SourceStart + onGoingMapping.Length;
-
-                // Artifacts are consumed in order. Each one starting before this mapping ends is
-                // cut from the remaining piece; one running past the end is kept for the next
-                // mapping.
-                while (enumerator.Current != null && enumerator.Current.Start < mappingEnd)
-                {
-                    // Adds the part before the artifact to the result and continues with the part
-                    // after it, or null when nothing remains.
-                    onGoingMapping = SplitMapping(onGoingMapping, new TextRange(enumerator.Current.Start, enumerator.Current.Length), splitMappings);
-                    if (enumerator.Current.Start + enumerator.Current.Length > mappingEnd)
-                        break;
-                    enumerator.MoveNext();
-                }
-
-                // Null means the last artifact reached the mapping's end, so no trailing piece is
-                // left to add.
-                if (onGoingMapping != null)
-                {
-                    splitMappings.Add(onGoingMapping);
-                }
+                SplitMapping(mapping, artifactSpans, splitMappings);
             }
 
             return splitMappings;
         }
 
         /// <summary>
-        /// Splits one mapping around a single range, adding any leading piece to mappings and
-        /// returning the trailing piece.
-        /// </summary>
-        static ProjectionMapping SplitMapping(ProjectionMapping mapping, ITextRange range, List<ProjectionMapping> mappings)
-        {
-            var intersection = TextRange.Intersection(mapping.SourceRange, range);
-
-            // A zero-length intersection, meaning the range lies outside or only touches the
-            // mapping, returns the mapping whole.
-            if (intersection.Length > 0)
-            {
-                if (intersection.Start > mapping.SourceStart)
-                {
-                    // The leading piece keeps the original source and projection starts and runs
-                    // up to the artifact.
-                    mappings.Add(new ProjectionMapping(mapping.SourceStart, mapping.ProjectionStart, intersection.Start - mapping.SourceStart, AdditionalContentInclusion.None));
-                }
-                if (intersection.End < mapping.SourceStart + mapping.Length)
-                {
-                    // Offset from the mapping start to the artifact end, applied to both source
-                    // and projection starts so the trailing piece stays aligned; in the example
-                    // above it is 8, giving (8, 8, 12).
-                    var remainingLength = intersection.End - mapping.SourceStart;
-                    return new ProjectionMapping(intersection.End, mapping.ProjectionStart + remainingLength, mapping.Length - remainingLength, AdditionalContentInclusion.None);
-                }
-
-                // The artifact reaches or passes the mapping's end, so nothing follows it.
-                return null;
-            }
-            return mapping;
+        /// Adds the parts of one mapping that no artifact span covers to mappings.
+        /// </summary>
+        static void SplitMapping(ProjectionMapping mapping, Microsoft.VisualStudio.Text.NormalizedSpanCollection artifactSpans, List<ProjectionMapping> mappings)
+        {
+            // Exclusive end of the mapping in source coordinates.
+            var mappingEnd = mapping.SourceStart + mapping.Length;
+            var index = FirstSpanEndingAfter(artifactSpans, mapping.SourceStart);
+
+            // An empty mapping, or one no artifact reaches into, is kept as the same object.
+            if (mapping.Length <= 0 || index == artifactSpans.Count || artifactSpans[index].Start >= mappingEnd)
+            {
+                mappings.Add(mapping);
+                return;
+            }
+
+            var pieceStart = mapping.SourceStart;
+            for (; index < artifactSpans.Count && artifactSpans[index].Start < mappingEnd; index++)
+            {
+                AddPiece(mapping, pieceStart, artifactSpans[index].Start, mappings);
+                pieceStart = artifactSpans[index].End;
+            }
+            AddPiece(mapping, pieceStart, mappingEnd, mappings);
+        }
+
+        /// <summary>
+        /// Adds the part of the mapping between two source positions, unless it is empty.
+        /// </summary>
+        static void AddPiece(ProjectionMapping mapping, int start, int end, List<ProjectionMapping> mappings)
+        {
+            if (start < end)
+            {
+                // The same offset applies to source and projection, so the piece stays aligned.
+                var offset = start - mapping.SourceStart;
+                mappings.Add(new ProjectionMapping(start, mapping.ProjectionStart + offset, end - start, AdditionalContentInclusion.None));
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first span whose end lies after position, or the
+        /// number of spans when there is none.
+        /// </summary>
+        static int FirstSpanEndingAfter(Microsoft.VisualStudio.Text.NormalizedSpanCollection spans, int position)
+        {
+            int low = 0;
+            int high = spans.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (spans[middle].End > position)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
         #endregion
 
